The monthly-tax test says a home is bought once, but it never checks this. After the first purchase the member has only 5 000 gold left, so a second purchase could not happen anyway. Make the test fail if a home is bought again, or bought by a member who already has one.

The last part of the tax test gives the homeless member 9 100 more gold, which brings him to 10 000. It puts him at the campfire, calls `civ.ProposeIntent` twice and asserts that 5 000 is left. The comment says he pays 5 000 at 10 000 gold, so the purchase is probably gated on holding that much. After the first call he holds 5 000, which is below that level. The second call therefore cannot buy again, whether or not the behaviour remembers the earlier purchase. Suppose a behaviour bought a new home every time the purse reached 10 000. It would still leave exactly 5 000 here and the test would pass. So the "bought once" in the test name is not really covered.

To cover it, the member has to be able to afford a second home when asked again. I top his purse back up by 5 000 to 10 000 and propose twice more, and he must still hold 10 000. A behaviour that buys again drops him to 5 000 and fails the test. I considered asserting on `cityPlanner.Orders` instead. But what ends up queued there depends on the planner's tick and the era's buildings, so checking his gold is the more direct and stable check.

The other way it can go wrong is buying a home for a member who already has one. `rich` already has the campfire as his home and is down to 300 gold after the tax. I add 9 700 to bring him to 10 000, put him at the campfire and propose twice. He must keep all 10 000. If `CivBehavior` ignored the home on his blackboard, he would end at 5 000. Both new checks reuse the same `civ` instance and the same 10f tick the existing lines use, so nothing else in the setup changes.

The existing assertions stay as they are: 300, 0, 900, 820, the tax activity text and the 5 000 after the first purchase. The new lines only add checks after them. One assumption still has to hold: a member who is waiting for a home, or who has one, probably spends no gold on anything else in these calls. The comment's "then waits for it" suggests this for the homeless member.

@@ -240,6 +240,20 @@
         civ.ProposeIntent(homeless, 10f);
         civ.ProposeIntent(homeless, 10f);
         Assert.Equal(5000, homeless.inventory.GetCount(gold));
+
+        // Waiting for it, he pays nothing more even once his purse is back at 10 000: the home is
+        // bought once, not each time the purse allows it.
+        homeless.inventory.Add(gold, 5000);
+        civ.ProposeIntent(homeless, 10f);
+        civ.ProposeIntent(homeless, 10f);
+        Assert.Equal(10000, homeless.inventory.GetCount(gold));
+
+        // A member who has a home never buys one, however rich.
+        rich.inventory.Add(gold, 9700);
+        rich.position = capital.campfire.gameObject.transform.position;
+        civ.ProposeIntent(rich, 10f);
+        civ.ProposeIntent(rich, 10f);
+        Assert.Equal(10000, rich.inventory.GetCount(gold));
     }
 
     [Fact]
